Shapes that connect at their border midpoints bend a clipped line onto their centre line. For vertical lines the bend always moves the last point, even when that point is where the line starts and the first one is on the shape. The connector then misses its own start and meets the shape off centre. A horizontal line that starts exactly on the outline is also bent as if it were vertical, which pulls it into the shape. Every bent line should keep its start, reach the shape on the centre line, and bend according to its own direction. Vertical source lines that already bend correctly should not change.

The override in MiddleCrossInfer takes the two points from the base clip and, if they are off the shape's centre line, returns four points with a jog halfway. One of those two points is the ray's start, which has to stay put because the rest of the connector meets it there. The other is the crossing with the shape, which is free to slide onto the centre line. The order depends on rayIsSrc: the crossing is last for a source ray and first otherwise. The comment on the horizontal side says exactly this.

The vertical side never looks at rayIsSrc. It keeps pts[0] and puts the last point at the centre X with the Y of pts[1]. That is right for a source ray, where pts[1] is the crossing, and wrong for the other kind, where pts[1] is the ray's start. MovingInfer passes its source flag into this method, so both orders can be expected in practice.

Take a shape with left X 0, right X 100, top Y 0 and bottom Y 80, and a ray that starts at (30,-40) and heads straight down. With rayIsSrc false the pair is (30,0), (30,-40), and the present lines return (30,0), (30,-20), (50,-20), (50,-40). The line touches the shape at X 30 instead of 50 and finishes 20 units away from its own start. The new lines return (50,0), (50,-20), (30,-20), (30,-40). With rayIsSrc true the pair is (30,-40), (30,0), and both old and new lines give (30,-40), (30,-20), (50,-20), (50,0).

There is a second fault in how the axis is chosen. The test pts[0].X == pts[1].X is meant to recognise a vertical pair, but it also holds whenever the two points coincide. That happens if the ray starts on the outline and the nearer crossing is the start itself. A horizontal ray from (0,30) on the left edge then yields (0,30) twice, and the vertical side produces (0,30), (0,30), (50,30), (50,30), a run into the middle of the shape. Once the axis comes from the ray, this case goes to the horizontal side, where the halfway X is 0, so the jog stays on the left edge.

I therefore compare ray.StartPoint.X with ray.EndPoint.X. The ray has a far end even when the clipped pair has no length, so its direction is always known. Exact equality is fine as long as vertical rays are built by reusing one X for both ends, which is probably how all of them are made. It also avoids relying on a computed crossing having precisely the same X as the start. I considered a special case for coincident points, but that would only patch one symptom of asking the wrong pair of points.

For the bend itself I give the vertical side the same two-way split the horizontal side already has. Reversing the pair, bending it, and reversing the result would also work, but it hides which end moves and makes the two sides read differently. Changing the order in the base clip is not an option, since callers depend on it to join the points to the rest of the line.

The four-point shape, the halfway jog and the early exit for a centred pair all stay. A caller sees different points only for vertical rays that are not source rays and are off centre, and for rays whose axis was misread. The summary should state which end is fixed, and the existing vertical example needs rewording because it shows the faulty result as the expected one.

A test should clip the same vertical ray with rayIsSrc true and false and check that the two results are exact reverses of each other, with the ray's start at one end and X 50 at the other. Another should start a horizontal ray on the left edge and check that no returned point has an X of 50. Whether the crossing helper reports exactly two crossings for such a start still has to be checked, because the bend only runs on a pair.

@@ -406,8 +406,9 @@
         /// <summary>
         /// Takes the base clip and, when its two points are off the shape's centre line, replaces
         /// them with a four-point orthogonal path. That path jogs halfway between the two points
-        /// onto the centre line. Points already centred, and empty base results, are returned
-        /// unchanged.
+        /// onto the centre line. The ray's start always stays where it is, and only the end on the
+        /// shape moves: the last point for a source ray, the first one otherwise. Points already
+        /// centred, and empty base results, are returned unchanged.
         /// </summary>
         public override Point[] GetLinePointsCrossWithShape(RayLine ray, bool rayIsSrc)
         {
@@ -415,21 +416,33 @@
             if (pts.Length == 2)
             {
                 var shapesize = Shape.GetScenePos(false);
-                // Equal X means a vertical pair, which is compared with the horizontal centre of
-                // the shape.
-                if (pts[0].X == pts[1].X)
+                // The ray's own direction picks the axis. The clipped pair cannot, because its two
+                // points coincide when the ray starts on the outline. A vertical ray is compared
+                // with the horizontal centre of the shape.
+                if (ray.StartPoint.X == ray.EndPoint.X)
                 {
                     var mid = (shapesize[0].X + shapesize[1].X) / 2;
                     if (pts[0].X != mid)
                     {
-                        // For example, (30,0) and (30,-40) with centre X 50 give (30,0), (30,-20),
-                        // (50,-20), (50,-40), so the last point sits on the centre line rather
-                        // than at pts[1].
+                        // For example, a ray starting at (30,-40) that meets the shape at (30,0),
+                        // with centre X 50, gives (30,-40), (30,-20), (50,-20), (50,0) as a source
+                        // ray and the same points in reverse order otherwise.
                         var width = (pts[0].Y + pts[1].Y) / 2;
-                        var ppt = pts[0];
-                        var ppt1 = new Point(pts[0].X, width);
-                        var ppt2 = new Point(mid, width);
-                        var ppt3 = new Point(mid, pts[1].Y);
+                        Point ppt, ppt1, ppt2, ppt3;
+                        if (rayIsSrc)
+                        {
+                            ppt = pts[0];
+                            ppt1 = new Point(ppt.X, width);
+                            ppt2 = new Point(mid, width);
+                            ppt3 = new Point(mid, pts[1].Y);
+                        }
+                        else
+                        {
+                            ppt = new Point(mid, pts[0].Y);
+                            ppt1 = new Point(mid, width);
+                            ppt2 = new Point(pts[1].X, width);
+                            ppt3 = pts[1];
+                        }
                         return new Point[] { ppt, ppt1, ppt2, ppt3 };
                     }
                 }
@@ -442,9 +455,9 @@
                     {
                         var width = (pts[0].X + pts[1].X) / 2;
                         Point ppt, ppt1, ppt2, ppt3;
-                        // In both branches, the end that came from the shape crossing is the one
-                        // moved onto the centre line. This is because the base puts that crossing
-                        // last for a source ray and first otherwise.
+                        // As for vertical rays, the end that came from the shape crossing is the
+                        // one moved onto the centre line. The base puts that crossing last for a
+                        // source ray and first otherwise.
                         if (rayIsSrc)
                         {
                             ppt = pts[0];
